When sending a ping from the animation screen fails, the user is left stranded. The loading indicator disappears, but no message appears and there is no way to try again. The only way out is to leave through the menu. A failure should say that the ping was not sent and offer to try again or go back to the send ping view. After repeated failures it should only offer going back. A failure that arrives after the user has already left this screen should not pop anything up over whatever screen they are on now.

The view plays the chosen animation when it appears. When the animation ends, it shows a modal asking "Would you like to send this Ping?" with YES and NO. YES calls SendButtonTapped. That method shows the loading view and calls SendBrickController.SendBrick with a success callback and an error callback. On success it hides the loading view and performs segueToGiftSendConfirmationPopupView. On error it only hides the loading view.

That error path is the gap. After a failed send, the modal has already been dismissed and the loading overlay goes away. Nothing replaces them, so the user looks at the finished animation with no prompt and no button on this screen that does anything useful. BackButtonTapped exists, but the flow itself never offers it. The user has no idea whether the ping went out. The only way forward is the menu, which fires OnMenuChanged and ends the send flow entirely.

What I want is a second prompt on failure that says the ping could not be sent and offers RETRY or BACK. RETRY runs the same send again. BACK performs segueToSendPingView, the same target the NO button and BackButtonTapped already use. I reuse ModalView.Instance.ShowAlert with the same title, "Send Ping", and the same argument shape as the existing prompt, so the failure dialog looks like part of the same conversation.

Retrying forever is not good behaviour either. If the backend is down, the user could loop through RETRY indefinitely. I cap it with a MaxSendAttempts constant of 3 and a failedSendAttempts counter that counts failures. While the counter is below the cap, the failure prompt offers RETRY and BACK. Once it reaches the cap, the prompt says "Please try again later." and has a single OK button that goes back to the send ping view. The counter resets to zero in ViewWillAppear, so every visit to this view gets a fresh budget. It also resets on success, which keeps the counter meaningful if this view ever stays up after a success.

Concretely, with the current code a first failure leaves the user with no modal at all, and so does every later one. With the change, the first failure brings failedSendAttempts to 1, and 1 < 3, so RETRY/BACK appears. A second failure brings it to 2, still below 3, so RETRY/BACK appears again. A third failure brings it to 3. The comparison is false, so only the OK prompt appears, and tapping it performs segueToSendPingView. A success at any point behaves exactly as today: the loading view is hidden and the confirmation popup segue runs.

Retrying introduces a way to start a second send while one is still running. SendButtonTapped is public, so it may also be wired to a button in the scene, not just called from the modal. Two overlapping SendBrick calls could send the ping twice and open the confirmation popup twice. I add an isSending flag. It is set when a send starts and cleared in both callbacks before anything else runs. While it is set, SendButtonTapped returns immediately. The flag also resets in ViewWillAppear. That way, a send that never called back during an earlier visit does not lock the button forever on the next one.

The other edge case is timing. The error callback can arrive after the view has gone away. OnSendBrickCompleted may have hidden it, or the user may have navigated through the menu, which runs the disappear steps. Today that is harmless because the error path only hides the loading view. With a prompt, it would put a "could not be sent" modal on top of an unrelated screen, and its BACK or OK would then perform a segue from a view that is no longer showing. I track an isActive flag. It is set in ViewWillAppear and cleared in ViewWillDissappear. OnSendBrickCompleted calls ViewWillDissappear directly, so it clears the flag too. The failure handler returns before counting or prompting when the flag is false. The loading view is still hidden in that case, because that happens in the callback before the handler runs.

I considered using IsAnyPopupOpen, which checks whether the confirmation popup's target view is visible, or checking the view's own visibility through the base class. The first answers a different question. The second depends on when the base class updates its state relative to these callbacks, which I would still have to check. A flag set and cleared in this view's own appear and disappear overrides is unambiguous and follows exactly the lifecycle this view already uses to subscribe to OnCompleted and OnMenuChanged.

I deliberately leave the success path's late-arrival behaviour alone. The confirmation segue still runs even if the view has gone away, as it does today. Changing that is a separate question about what the confirmation popup expects, and nobody asked for it. The YES/NO prompt, the currentMenu assignment, the event subscriptions and BackButtonTapped also stay as they are.

I put the failure logic in its own private method, OnSendBrickFailed, rather than inline in the error lambda. SendButtonTapped stays readable, and the method gets a summary comment in the same style as OnSendBrickCompleted and OnMenuChanged. The doc comment on SendButtonTapped currently says only that the loading view is hidden on both paths and only success opens the popup. That is still true, but it needs to mention the failure hand-off and the ignored re-entry. The header comment at the top describes the YES/NO flow and must now describe the retry behaviour and the cap as well.

A test should pin down several things. Forcing SendBrick to fail once shows the RETRY/BACK prompt. Choosing BACK lands on the send ping view. Three consecutive failures end with the OK-only prompt, and its button leads to the send ping view. A failure delivered after the view has disappeared shows no modal. Calling SendButtonTapped twice before the first send calls back results in a single SendBrick call. The existing ping tests, which wait for this view to show and later expect it and the confirmation popup to be gone, should be unaffected on the success path.

@@ -1,6 +1,8 @@
 /*
  * Plays the chosen send animation and, when it ends, asks whether to send the ping: YES sends it
- * and opens the confirmation popup, and NO goes back to the send ping view. While visible, it
+ * and opens the confirmation popup, and NO goes back to the send ping view. If the send fails, it
+ * offers RETRY or BACK until the third failure, after which it only leads back to the send ping
+ * view; a failure that arrives after this view has gone away shows nothing. While visible, it
  * listens for the send model's completion, which hides this view, and for menu navigation, which
  * ends the send flow. It marks SENDGIFT as the current menu, so tapping Send Gift again from here
  * is ignored.
@@ -24,9 +26,19 @@
         private bool IsAnyPopupOpen => segueToGiftSendConfirmationPopupView.targetView.IsVisible;
         private Data.Menu.MenuType StateName => Data.Menu.MenuType.SENDGIFT;
 
+        // Failures allowed per visit before only going back is offered.
+        private const int MaxSendAttempts = 3;
+        private int failedSendAttempts;
+        private bool isSending;
+        // True between ViewWillAppear and ViewWillDissappear; late failures are ignored otherwise.
+        private bool isActive;
+
         public override void ViewWillAppear(UIToolkit.UI.UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
+            failedSendAttempts = 0;
+            isSending = false;
+            isActive = true;
             SendBrickModel.OnCompleted += OnSendBrickCompleted ;
             // base. is needed because this class's OnMenuChanged method hides the inherited
             // delegate field of the same name.
@@ -56,6 +68,7 @@
         public override void ViewWillDissappear()
         {
             base.ViewWillDissappear();
+            isActive = false;
 
             SendBrickModel.OnCompleted -= OnSendBrickCompleted ;
             base.OnMenuChanged -= OnMenuChanged;
@@ -84,20 +97,67 @@
         }
 
         /// <summary>
-        /// The loading view is hidden on both paths, and only success opens the confirmation popup.
+        /// The loading view is hidden on both paths, and only success opens the confirmation popup;
+        /// a failure is handed to OnSendBrickFailed. Taps while a send is in flight are ignored.
         /// </summary>
         public void SendButtonTapped() 
         {
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
             LoadingView.Instance.Show();
 
             SendBrickController.SendBrick((pingInfo) =>
             {
+                isSending = false;
+                failedSendAttempts = 0;
                 LoadingView.Instance.Hide();
                 segueToGiftSendConfirmationPopupView.Perform();
             },(error) =>
             {
+                isSending = false;
                 LoadingView.Instance.Hide();
+                OnSendBrickFailed();
             });
+        }
+
+        /// <summary>
+        /// Offers another try while failures stay below MaxSendAttempts; after that it only leads back
+        /// to the send ping view. Nothing is shown once this view has gone away.
+        /// </summary>
+        private void OnSendBrickFailed()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            failedSendAttempts++;
+            if (failedSendAttempts < MaxSendAttempts)
+            {
+                ModalView.Instance.ShowAlert("Send Ping", "The Ping could not be sent. Would you like to try again?", new string[] { "RETRY", "BACK" },
+                (string buttonName) =>
+                {
+                    if (buttonName == "RETRY")
+                    {
+                        SendButtonTapped();
+                    }
+                    else if(buttonName == "BACK")
+                    {
+                        segueToSendPingView.Perform();
+                    }
+                }, null);
+            }
+            else
+            {
+                ModalView.Instance.ShowAlert("Send Ping", "The Ping could not be sent. Please try again later.", new string[] { "OK" },
+                (string buttonName) =>
+                {
+                    segueToSendPingView.Perform();
+                }, null);
+            }
         }
 
         public void BackButtonTapped()
